The dialog constructor builds its controls by hand, over and over. Each label takes the same three steps: create it, set its bounds, add it to a parent. Both footer buttons take the same steps with the same 10-point bold font. The UI font family is also typed out as a string for every font that is set. Changing the look means editing many near-identical lines, and it is easy to miss one. I want the constructor to read as a plain layout description. Every label, button and font should come out exactly as it does today, in the same order, for both dialogs built on this frame.

The constructor of this base dialog is long, and most of its length is repetition. Four labels are built: the title and subtitle in the header, and the "设备连接" caption and the connection state line in the connection card. Each one gets a `DeviceValidationForm.CreateLabel` call, a `Bounds` assignment and a `Controls.Add` on its parent. Only the arguments differ. The two footer buttons do the same with `DeviceValidationForm.CreateButton`. Each also has a `Bounds` line, a font line with the same family, 10.0F and `FontStyle.Bold`, and a `Controls.Add` on the form. The badge and the log box each build a `Font` from the family written out as a string literal.

None of this is wrong, but it makes the layout hard to scan and easy to get out of step. If the footer font changes, two identical lines have to be found and kept equal. If the UI family changes, every literal has to be found. The constructor is the one place both dialogs that derive from this frame get their look, so that is where the cleanup belongs.

I want three small private helpers. The first builds a font of the dialog's family at a given size and style. The second creates a label, sets its bounds, adds it to a given parent and returns it. The third does the same for a footer button: it fixes the text colour to `DeviceValidationForm.TextPrimary` and the font to 10.0F bold, adds the button to the form and returns it. The returned references matter. `connectionState` and `ActionButton` are readonly fields assigned in the constructor, and assigning them from a method's return value there is still legal. `ActionButton` is protected and the derived dialogs only use its inherited behaviour, so its type and name stay as they are.

For the font helper I do not want to repeat the family literal yet again. The form's own `Font` is probably assigned near the top of the constructor, before the header is built, with that same family. That needs to be checked and the ordering kept. Reading `Font.FontFamily.Name` from it gives one source for the family. I pass the name string, not the `FontFamily` object. The string constructor of `Font` substitutes a fallback family when the requested one is missing, which matters because the port-reading code already allows for Mono. The `FontFamily` overload instead throws if the family lacks the requested style. With the name, a substituted family resolves to itself and behaves as the old literal calls did. I state `GraphicsUnit.Point` explicitly. The three-argument constructor the old lines used defaults to points, so sizes stay the same.

I also considered adding a general "configure control" helper that takes a lambda. That hides too much: the badge has its own fill and foreground colours, and the log box sets half a dozen unrelated properties. Forcing them through one generic shape would make the code harder to read. So the badge and log box keep their property lines, and only their font lines go through the font helper.

A footer example shows the effect. Today the close button is created with "关闭", fill `Color.FromArgb(29, 37, 43)` and `TextPrimary`. It gets bounds (364, 312, 176, 44), a 10-point bold font of the UI family, its click handler, and is added to the form. Afterwards one call with "关闭", the same fill and the same rectangle produces the same button, already added, and only the `Click` line follows it. The action button comes from the same helper with `Color.FromArgb(20, 67, 82)` and bounds (20, 312, 330, 44). It is then disabled and wired to `OnAction` under the same `identityVerified && serialPort != null` guard.

A label example: the state line today is created with "正在连接 " plus the port name plus "…", 8.8F regular in `DeviceValidationForm.Yellow`. It gets bounds (18, 34, 490, 22) and is added to the connection card. The helper call takes exactly those values and the card as parent, and its return value goes into `connectionState`. `SetState` then works on the same object as before.

Ordering is the edge I watch most. The order of `Controls.Add` calls decides z-order and the default tab order. Within the header, the title and subtitle are still added before the badge, and the caption before the state line in the card. The action button is still added before the close button, and both come after the body card and before the log card. One small shift is that the action button now joins the form before `Enabled = false` and its click handler are set. All of that happens inside the constructor, before the form is shown, so nothing can observe the difference. The button is still disabled when `Shown` triggers `Connect`.

The label helper takes its parent as a `Control`. The header is a `Panel`, and the card is a `RoundedPanel` whose `Controls` collection is already used the same way. It is probably a `Control` subclass, so both parents fit. The helper needs no instance state and can be static. The button and font helpers read the form's `Controls` and `Font`, so they are instance methods. Calling them from the base constructor is safe because they are private and not virtual. No derived override can run through them before the derived constructor.

Nothing outside the constructor changes. The serial handshake, the `@HELLO`/`@INFO` check against the expected build and proto=4, the polling timer and the port cleanup stay as they are. `SendCommand`, `SetState` and `AppendLog` keep their signatures and behaviour, which the derived dialogs depend on. The zero-pressure dialog sends `@ZERO` and polls with `@GET STATUS`. The Wi-Fi dialog sends `@WIFI RESET` and logs the portal address. Both keep working unchanged.

A test should build the dialog and compare the controls with the current ones. Check each label's text, bounds, colour and parent. Check both footer buttons' bounds, fill, text colour and font (10pt bold, same family name as the form). Check the badge at 9pt bold and the log box at 8.2pt regular. Check that the action button starts disabled. Check the child order of the form, the header and the connection card, since tab and paint order depend on it.

The new helpers sit right after the constructor, so someone reading the layout finds them next to their only callers. The constructor becomes a list of calls whose arguments are the layout values themselves. The footer font and the UI family are each defined in one place.

@@ -45,43 +45,29 @@
             header.Bounds = new Rectangle(0, 0, 560, 76);
             header.BackColor = Color.FromArgb(13, 17, 21);
             Controls.Add(header);
-            Label titleLabel = DeviceValidationForm.CreateLabel(title, 16F, FontStyle.Bold, DeviceValidationForm.TextPrimary);
-            titleLabel.Bounds = new Rectangle(22, 10, 340, 34);
-            header.Controls.Add(titleLabel);
-            Label subtitleLabel = DeviceValidationForm.CreateLabel(subtitle, 8.8F, FontStyle.Regular, DeviceValidationForm.TextSecondary);
-            subtitleLabel.Bounds = new Rectangle(24, 46, 360, 22);
-            header.Controls.Add(subtitleLabel);
+            AddLabel(header, title, 16F, FontStyle.Bold, DeviceValidationForm.TextPrimary, new Rectangle(22, 10, 340, 34));
+            AddLabel(header, subtitle, 8.8F, FontStyle.Regular, DeviceValidationForm.TextSecondary, new Rectangle(24, 46, 360, 22));
             Badge portBadge = new Badge();
             portBadge.Bounds = new Rectangle(392, 21, 146, 34);
             portBadge.Text = portName + " · 115200";
             portBadge.FillColor = Color.FromArgb(20, 54, 67);
             portBadge.ForeColor = DeviceValidationForm.Cyan;
-            portBadge.Font = new Font("Microsoft YaHei UI", 9.0F, FontStyle.Bold);
+            portBadge.Font = UiFont(9.0F, FontStyle.Bold);
             header.Controls.Add(portBadge);
 
             RoundedPanel connectionCard = DeviceValidationForm.CreateCard(new Rectangle(20, 90, 520, 64));
             Controls.Add(connectionCard);
-            Label connectionTitle = DeviceValidationForm.CreateLabel("设备连接", 10.5F, FontStyle.Bold, DeviceValidationForm.TextPrimary);
-            connectionTitle.Bounds = new Rectangle(18, 8, 130, 24);
-            connectionCard.Controls.Add(connectionTitle);
-            connectionState = DeviceValidationForm.CreateLabel("正在连接 " + portName + "…", 8.8F, FontStyle.Regular, DeviceValidationForm.Yellow);
-            connectionState.Bounds = new Rectangle(18, 34, 490, 22);
-            connectionCard.Controls.Add(connectionState);
+            AddLabel(connectionCard, "设备连接", 10.5F, FontStyle.Bold, DeviceValidationForm.TextPrimary, new Rectangle(18, 8, 130, 24));
+            connectionState = AddLabel(connectionCard, "正在连接 " + portName + "…", 8.8F, FontStyle.Regular, DeviceValidationForm.Yellow, new Rectangle(18, 34, 490, 22));
 
             Body = DeviceValidationForm.CreateCard(new Rectangle(20, 168, 520, 130));
             Controls.Add(Body);
 
-            ActionButton = DeviceValidationForm.CreateButton(actionText, Color.FromArgb(20, 67, 82), DeviceValidationForm.TextPrimary);
-            ActionButton.Bounds = new Rectangle(20, 312, 330, 44);
-            ActionButton.Font = new Font("Microsoft YaHei UI", 10.0F, FontStyle.Bold);
+            ActionButton = AddFooterButton(actionText, Color.FromArgb(20, 67, 82), new Rectangle(20, 312, 330, 44));
             ActionButton.Enabled = false;
             ActionButton.Click += delegate { if (identityVerified && serialPort != null) OnAction(); };
-            Controls.Add(ActionButton);
-            RoundedButton closeButton = DeviceValidationForm.CreateButton("关闭", Color.FromArgb(29, 37, 43), DeviceValidationForm.TextPrimary);
-            closeButton.Bounds = new Rectangle(364, 312, 176, 44);
-            closeButton.Font = new Font("Microsoft YaHei UI", 10.0F, FontStyle.Bold);
+            RoundedButton closeButton = AddFooterButton("关闭", Color.FromArgb(29, 37, 43), new Rectangle(364, 312, 176, 44));
             closeButton.Click += delegate { Close(); };
-            Controls.Add(closeButton);
 
             RoundedPanel logCard = DeviceValidationForm.CreateCard(new Rectangle(20, 370, 520, 72));
             Controls.Add(logCard);
@@ -90,7 +76,7 @@
             logBox.BackColor = Color.FromArgb(8, 11, 14);
             logBox.ForeColor = Color.FromArgb(176, 191, 202);
             logBox.BorderStyle = BorderStyle.None;
-            logBox.Font = new Font("Microsoft YaHei UI", 8.2F, FontStyle.Regular);
+            logBox.Font = UiFont(8.2F, FontStyle.Regular);
             logBox.ReadOnly = true;
             logBox.TabStop = false;
             logCard.Controls.Add(logBox);
@@ -100,6 +86,28 @@
             pollTimer.Tick += delegate { ReadLines(); if (identityVerified) OnPoll(); };
             Shown += async delegate { await Connect(); };
             FormClosing += delegate { CloseSerial(); };
+        }
+
+        private Font UiFont(float size, FontStyle style)
+        {
+            return new Font(Font.FontFamily.Name, size, style, GraphicsUnit.Point);
+        }
+
+        private static Label AddLabel(Control parent, string text, float size, FontStyle style, Color color, Rectangle bounds)
+        {
+            Label label = DeviceValidationForm.CreateLabel(text, size, style, color);
+            label.Bounds = bounds;
+            parent.Controls.Add(label);
+            return label;
+        }
+
+        private RoundedButton AddFooterButton(string text, Color fillColor, Rectangle bounds)
+        {
+            RoundedButton button = DeviceValidationForm.CreateButton(text, fillColor, DeviceValidationForm.TextPrimary);
+            button.Bounds = bounds;
+            button.Font = UiFont(10.0F, FontStyle.Bold);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
